The New York package treats ITwEfile submissions unevenly. With a stylesheet URI, or with no transform at all, the efile goes through this class's own pipeline: it is recorded, loaded as XML, written with the uppercase UTF-8 encoding and named from the submission ID. With a precompiled XslCompiledTransform, the same efile is handed straight to the generic base class, so it skips all of that. Callers that cache a compiled stylesheet should get the same archive entry they would get with a stylesheet path.

This overload should therefore follow the same rules as the others:
- A null efile is rejected.
- A null transform stores the document untransformed.
- Paths other than EFILE and IRS_EFILE are refused with the existing "Invalid path for efile item" error.

Three public AddEfile overloads in this package take an ITwEfile. The one with only a path forwards to the stylesheet overload with an empty URI. The stylesheet overload does four things. It throws ArgumentNullException for a null efile, records the efile through SetEfile, wraps efile.Data in a MemoryStream and calls the private AddEfile that takes a stylesheet URI and a stream. The third overload takes an XslCompiledTransform and does none of this. It calls base.AddEfile(path, efile, transform) and returns. Whatever the base class does with it, it does not pass through this class's private writer.

That private writer is where the New York specifics live. It loads the stream into an XmlDocument and applies the stylesheet only when the URI is non-empty and File.Exists says the file is there. It saves the document through a StreamWriter built on UpperCaseUTF8Encoding and adds the result to zipArchiveBuilder under the name from GetEfileSubmissionPackagePath. That name is EFILE/<id>.xml, or irs/EFILE/<id>.xml for IRS_EFILE, with "submission" used when the ID is empty. A caller that switches from a stylesheet path to a precompiled transform, usually to avoid recompiling the XSLT per return, silently loses all of this. The encoding declaration is probably no longer uppercase, and the entry name and the empty-ID fallback are probably whatever the base class chooses. The package type key and the COM identity suggest the state's processing expects one consistent shape, so this is a real gap and not a matter of style.

The obvious alternative is to drop the transform overload and make callers pass a stylesheet path. That would break the public COM-visible surface and would not help callers whose transform was never a file to begin with, for example one loaded from an embedded resource. A second option is to copy the private method and swap the XmlTransformer call for the compiled transform. That would duplicate the load-and-write logic, and the two copies would drift apart. I would rather split the private method into its three steps: load the stream into a document, optionally transform it, and write it into the archive. Then both private entry points share the first and last steps and differ only in how they transform.

Loading moves into a static LoadEfileDocument that keeps the rewind to position zero and its comment. Writing moves into WriteEfileDocument, which keeps the existing StreamWriter, UpperCaseUTF8Encoding and zipArchiveBuilder.Add sequence exactly as it is, together with the comment explaining why newStream has no using of its own. The stylesheet-based private AddEfile then reads as load, the existing File.Exists-guarded XmlTransformer.DoTransformXml call, and write. Its observable behaviour does not change: same document, same transform condition, same writer, same entry name.

For the compiled transform I need the result as an XmlDocument, because the shared writer takes one. XmlTransformer is only used here through DoTransformXml with a stylesheet URI, so I will not guess at other members it may have. Instead a static ApplyTransform helper runs transform.Transform against the source document into an XmlWriter over a MemoryStream. It uses an empty XsltArgumentList, as the stylesheet path already does, and builds the XmlWriter from transform.OutputSettings so the stylesheet's own output settings are respected. It then rewinds that stream and loads it into a fresh XmlDocument. The intermediate bytes carry whatever declaration the transform's output settings produce, but that declaration never reaches the archive. The reloaded document goes through WriteEfileDocument, so the final entry gets the same uppercase UTF-8 treatment as every other entry. XmlWriterSettings leave CloseOutput false by default, so disposing the XmlWriter flushes it without closing the MemoryStream I still need to read.

The public transform overload then mirrors the stylesheet overload. It performs the null check first, then SetEfile, then a using over a MemoryStream on efile.Data, then the new private AddEfile that takes the transform and the stream. The two private overloads differ in their third parameter, a string versus an XslCompiledTransform. Both call sites pass typed variables, not a null literal, so overload resolution is unambiguous. The public AddEfile(path, submissionId, byte[], XslCompiledTransform) has different parameter types and is unaffected.

A null transform needs a decision. The stylesheet route treats an empty URI as "store untransformed", and AddEfile(path, ITwEfile) relies on that. The natural counterpart is for a null compiled transform to mean the same thing, so the new private method applies the transform only when it is not null. A transform whose output is not well-formed XML, such as text output, will make the reload throw. That is an honest failure: the shared writer can only store a document, and the stylesheet path would likewise have to produce something XmlDocument can hold.

Callers will notice three changes, and the task should name all of them. First, a null efile now raises ArgumentNullException("efile") before anything is recorded, just as the sibling overload does. Second, the entry goes through GetEfileSubmissionPackagePath, so a path other than EFILE or IRS_EFILE now throws the existing "Invalid path for efile item" exception. Previously the base class decided what happened with such a path, probably something else. Third, the entry name and encoding now follow the New York rules.

Take a first example: path EFILE, submission ID "123", and a compiled transform that copies its input. Today the whole call belongs to base.AddEfile, and the entry's name and encoding are whatever that produces. With the new code the efile is recorded and loaded, the transform is applied, and the document is saved through UpperCaseUTF8Encoding under "EFILE/123.xml". That is exactly what the stylesheet overload produces for a stylesheet file doing the same copy.

A second example uses path IRS_EFILE with an empty submission ID and a null transform. Today that also goes to the base class. With the new code the document is stored untransformed under "irs/EFILE/submission.xml", the same result AddEfile(path, efile) gives for those inputs.

The stylesheet route's silent skip of a missing file stays as it is. Turning that into an error is a separate behavioural decision, and callers such as the styled test probably depend on the current leniency. The manifest overloads also keep delegating to the base class; the gap here is only about efile entries. The file header says the class's own logic covers ITwEfile submissions that come with a stylesheet URI. That becomes incomplete, so I will extend it to the compiled transform. The summary on the stylesheet-based private method should also say that its transform comes from a stylesheet file, to tell it apart from the new sibling.

For tests, the most useful check compares the two routes: the same efile and the same XSLT, once as a file URI and once precompiled with XslCompiledTransform.Load. Both packages should contain an entry named EFILE/<id>.xml with identical bytes, including the uppercase encoding declaration. Further cases should pin down the following:
- A null transform yields the untransformed document.
- An empty submission ID on IRS_EFILE yields irs/EFILE/submission.xml.
- A null efile throws ArgumentNullException with parameter name "efile".
- A path such as MEF throws "Invalid path for efile item".

The existing InlineData cases with EFILE should keep passing unchanged, since the stylesheet route keeps the same load, transform and write behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds a New York individual e-file submission package, mostly by passing each
  * ISubmissionPackage member straight to DefaultSubmissionPackage with a fixed package path. Its
- * own logic covers ITwEfile submissions that come with a stylesheet URI. It records the efile,
- * loads its bytes as XML and applies the XSLT only when that file exists on disk. It then
+ * own logic covers ITwEfile submissions, whether they come with a stylesheet URI or a compiled
+ * transform. It records the efile, loads its bytes as XML and applies the XSLT from a URI only
+ * when that file exists on disk, or the compiled transform when one is given. It then
  * re-encodes the result through UpperCaseUTF8Encoding and adds it to the zip builder under a path
  * from GetEfileSubmissionPackagePath. Byte-array manifests go to the MEF path and ITwEfile
  * manifests to the EFILE path, and Build assembles the archive in the base class.
@@ -144,23 +145,35 @@
             }
         }
 
+        /// <summary>
+        /// Follows the same steps as the stylesheet overload, so a precompiled transform yields the
+        /// same archive entry and encoding. A null transform stores the document untransformed.
+        /// </summary>
         public void AddEfile(SubmissionPackagePaths path, ITwEfile efile, XslCompiledTransform transform)
         {
-            base.AddEfile(path, efile, transform);
-        }
-
-        /// <summary>
-        /// Writes one efile document into the archive, optionally transformed, under the path for
-        /// its submission ID.
+            // The null check runs before SetEfile, so nothing is recorded for a null efile.
+            if (efile == null)
+            {
+                throw new ArgumentNullException("efile");
+            }
+
+            SetEfile(path, efile);
+
+            // The stream only feeds the XML load, so disposing it after the call is fine.
+            using (MemoryStream ms = new MemoryStream(efile.Data))
+            {
+                AddEfile(path, efile.SubmissionId, transform, ms);
+            }
+        }
+
+        /// <summary>
+        /// Writes one efile document into the archive, optionally transformed by a stylesheet
+        /// file, under the path for its submission ID.
         /// </summary>
         private void AddEfile(SubmissionPackagePaths path, string submissionId,
             string styleSheetUri, Stream stream)
         {
-            XmlDocument xdoc = new XmlDocument();
-
-            // Rewinds so the load reads from the first byte even if the stream was already read.
-            stream.Position = 0;
-            xdoc.Load(stream);
+            XmlDocument xdoc = LoadEfileDocument(stream);
 
 
             // A missing or nonexistent stylesheet is skipped without error, and the document is
@@ -173,6 +186,154 @@
                     new XsltArgumentList(), new XsltSettings());
             }
 
+            WriteEfileDocument(path, submissionId, xdoc);
+        }
+
+        /// <summary>
+        /// Writes one efile document into the archive, optionally transformed by a compiled
+        /// transform, under the path for its submission ID.
+        /// </summary>
+        private void AddEfile(SubmissionPackagePaths path, string submissionId,
+            XslCompiledTransform transform, Stream stream)
+        {
+            XmlDocument xdoc = LoadEfileDocument(stream);
+
+            // A null transform stores the document untransformed, as an empty stylesheet URI does.
+            if (transform != null)
+            {
+                xdoc = ApplyTransform(xdoc, transform);
+            }
+
+            WriteEfileDocument(path, submissionId, xdoc);
+        }
+
+        /// <summary>
+        /// Overloads taking raw bytes use the MEF path, while those taking an ITwEfile use the
+        /// EFILE path.
+        /// </summary>
+        public void AddManifest(byte[] manifest)
+        {
+            base.AddManifest(SubmissionPackagePaths.MEF, manifest);
+        }
+
+        public void AddManifest(byte[] manifest, string styleSheetUri)
+        {
+            base.AddManifest(SubmissionPackagePaths.MEF, manifest,
+                                styleSheetUri);
+        }
+
+        public void AddManifest(byte[] manifest, XslCompiledTransform transform)
+        {
+            base.AddManifest(SubmissionPackagePaths.MEF, manifest, transform);
+        }
+
+        public void AddManifest(ITwEfile efile)
+        {
+            base.AddManifest(SubmissionPackagePaths.EFILE, efile);
+        }
+
+        public void AddManifest(ITwEfile efile, string styleSheetUri)
+        {
+            base.AddManifest(SubmissionPackagePaths.EFILE,
+                efile, styleSheetUri);
+        }
+
+        public void AddManifest(ITwEfile efile,
+            XslCompiledTransform transform)
+        {
+            base.AddManifest(SubmissionPackagePaths.EFILE,
+                efile, transform);
+        }
+
+        public void AddAttachment(string attachmentFileName)
+        {
+            base.AddAttachment(attachmentFileName);
+        }
+
+        public void AddAttachment(string attachmentFileName, byte[] attachmentZip)
+        {
+            base.AddAttachment(attachmentFileName, attachmentZip);
+        }
+
+        public void AddAttachment(IBinaryAttachment attachment)
+        {
+            base.AddAttachment(attachment);
+        }
+
+        public void AddFederalAttachment(string attachmentFileName)
+        {
+            base.AddFederalAttachment(attachmentFileName);
+        }
+
+        public void AddFederalAttachment(string attachmentFileName, byte[] attachmentZip)
+        {
+            base.AddFederalAttachment(attachmentFileName, attachmentZip);
+        }
+
+        public void AddFederalAttachment(IBinaryAttachment attachment)
+        {
+            base.AddFederalAttachment(attachment);
+        }
+
+        /// <summary>
+        /// new hides the base Build, and both overloads only delegate to it.
+        /// </summary>
+        public new void Build()
+        {
+            base.Build();
+        }
+
+        public new void Build(string submissionPackageFileName)
+        {
+            base.Build(submissionPackageFileName);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Loads an efile stream into a new document.
+        /// </summary>
+        private static XmlDocument LoadEfileDocument(Stream stream)
+        {
+            XmlDocument xdoc = new XmlDocument();
+
+            // Rewinds so the load reads from the first byte even if the stream was already read.
+            stream.Position = 0;
+            xdoc.Load(stream);
+            return xdoc;
+        }
+
+        /// <summary>
+        /// Runs a compiled transform over the document and reloads its output, so the result is
+        /// written through the same encoding as any other efile entry.
+        /// </summary>
+        private static XmlDocument ApplyTransform(XmlDocument xdoc,
+            XslCompiledTransform transform)
+        {
+            using (MemoryStream transformed = new MemoryStream())
+            {
+                using (XmlWriter xw = XmlWriter.Create(transformed,
+                    transform.OutputSettings))
+                {
+                    transform.Transform(xdoc, new XsltArgumentList(), xw);
+                }
+
+                transformed.Position = 0;
+                XmlDocument result = new XmlDocument();
+                result.Load(transformed);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Saves the document through UpperCaseUTF8Encoding and adds it to the archive under the
+        /// path for its submission ID.
+        /// </summary>
+        private void WriteEfileDocument(SubmissionPackagePaths path, string submissionId,
+            XmlDocument xdoc)
+        {
             // newStream is not in its own using because it is handed to the zip builder. Add is
             // called inside the writer's using block, while the writer and stream are still open.
             MemoryStream newStream = new MemoryStream();
@@ -184,91 +345,6 @@
                     submissionId), newStream);
             }
         }
-
-        /// <summary>
-        /// Overloads taking raw bytes use the MEF path, while those taking an ITwEfile use the
-        /// EFILE path.
-        /// </summary>
-        public void AddManifest(byte[] manifest)
-        {
-            base.AddManifest(SubmissionPackagePaths.MEF, manifest);
-        }
-
-        public void AddManifest(byte[] manifest, string styleSheetUri)
-        {
-            base.AddManifest(SubmissionPackagePaths.MEF, manifest,
-                                styleSheetUri);
-        }
-
-        public void AddManifest(byte[] manifest, XslCompiledTransform transform)
-        {
-            base.AddManifest(SubmissionPackagePaths.MEF, manifest, transform);
-        }
-
-        public void AddManifest(ITwEfile efile)
-        {
-            base.AddManifest(SubmissionPackagePaths.EFILE, efile);
-        }
-
-        public void AddManifest(ITwEfile efile, string styleSheetUri)
-        {
-            base.AddManifest(SubmissionPackagePaths.EFILE,
-                efile, styleSheetUri);
-        }
-
-        public void AddManifest(ITwEfile efile,
-            XslCompiledTransform transform)
-        {
-            base.AddManifest(SubmissionPackagePaths.EFILE,
-                efile, transform);
-        }
-
-        public void AddAttachment(string attachmentFileName)
-        {
-            base.AddAttachment(attachmentFileName);
-        }
-
-        public void AddAttachment(string attachmentFileName, byte[] attachmentZip)
-        {
-            base.AddAttachment(attachmentFileName, attachmentZip);
-        }
-
-        public void AddAttachment(IBinaryAttachment attachment)
-        {
-            base.AddAttachment(attachment);
-        }
-
-        public void AddFederalAttachment(string attachmentFileName)
-        {
-            base.AddFederalAttachment(attachmentFileName);
-        }
-
-        public void AddFederalAttachment(string attachmentFileName, byte[] attachmentZip)
-        {
-            base.AddFederalAttachment(attachmentFileName, attachmentZip);
-        }
-
-        public void AddFederalAttachment(IBinaryAttachment attachment)
-        {
-            base.AddFederalAttachment(attachment);
-        }
-
-        /// <summary>
-        /// new hides the base Build, and both overloads only delegate to it.
-        /// </summary>
-        public new void Build()
-        {
-            base.Build();
-        }
-
-        public new void Build(string submissionPackageFileName)
-        {
-            base.Build(submissionPackageFileName);
-        }
-
-        #endregion
-
-        #region Private Methods
 
         /// <summary>
         /// Maps an efile path and ID to an archive entry name, using the enum's name as the folder.
